The favorite folder picker always opens with the root selected, whatever folder the user is already working with. Someone who only wants to move an item to a sibling folder has to find the current place in the tree again, and accepting straight away returns no folder. A caller should be able to assign FolderName, before or after the tree loads, and have that folder selected and scrolled into view. If it no longer exists, select its closest existing parent, or the root. Reading FolderName before the tree loads should return the assigned value. Callers that assign nothing must see today's behaviour.

FavoritesFoldersInit builds the whole tree, inserts the root at index 0, expands everything and then sets SelectionIndexPath to NSIndexPath.FromIndex (0). That index is a constant, so the dialog always starts on the root. FolderName has only a getter, and no other value feeds into the selection. A caller that knows the current folder has no way to pass it on.

The cost is more than a few extra clicks. The root stands for no folder, and FolderName reports it as an empty string. If somebody opens the picker for something that already lives in Clients\South and accepts without touching the tree, the answer is an empty string rather than Clients\South. Starting on the current folder makes accepting at once a harmless action.

The natural place for the input is FolderName itself. It already carries the answer in the format the tree uses, a full path joined with backslashes, and a caller would want to hand back exactly what it got earlier. A constructor argument would also work, but it could only be used once and would split one idea over two names. ActionManager creates the controller without arguments and later reads FolderName, and both of those keep compiling and keep their meaning.

A setter raises the question of timing. The controller is created first and its view is probably loaded later, so an assignment will usually arrive before there is a tree to select in. I keep the requested path in a field and let FavoritesFoldersInit use it when the tree is ready. If the tree already exists, the setter selects at once. _rootFolder is the right thing to test, because it is only assigned while the tree is being built and stays null until then.

The same test belongs in the getter. Before loading, tcFolders is an outlet that is probably still null, so reading FolderName then would most likely throw. With a settable property that would be odd: assign a value, read it back, get an exception. Returning the requested path in that state, or an empty string when nothing is requested, makes the property consistent. Once the tree exists, the getter goes on to the same selection checks as today, so what the user picks always wins over what the caller asks for.

To select a node, NSTreeController wants an index path, not a node. That means walking down from the root and noting the position of each child on the way. One alternative is to search the whole tree for a node whose FullPath equals the request. It finds an exact match, but it says nothing useful when there is none, and I want the closest parent in that case. Walking step by step gives that for free, because the index path built so far already points at the deepest folder that matches.

The walk has to use exactly the same steps as the code that builds the nodes. RecursiveData trims trailing backslashes, splits, and builds a cumulative path, and that loop has a quirk: while the cumulative path is still empty, the next segment replaces it instead of being joined to it. A stored path of \A therefore gives a node with an empty path and below it a node with path A. A second, slightly different splitter would miss such nodes. So I move the existing loop into a helper that yields each cumulative path, and both building and selecting consume it.

RecursiveData then needs the display name of each step, which it takes today from the split segment. The text after the last backslash of the cumulative path is the same segment: A gives A, A\B gives B, and an empty path gives an empty name. A doubled backslash also comes out the same, since A\ gives an empty name just as the empty segment does now. The nodes, their names, their full paths and their order are therefore unchanged, and the replacement of an empty path by the favorites label stays in front of the loop.

Take two stored folders, Clients\North and Clients\South, in that order. Today the selection is index path 0 and FolderName is empty, whatever the caller has in mind. With FolderName assigned as Clients\South, the steps are Clients and Clients\South. The first is child 0 of the root, the second is child 1 of Clients, so the selection becomes 0.0.1 and FolderName reads Clients\South. A request with a trailing backslash selects the same node and reads back without it.

Now take a request for Clients\West with the same two folders. Clients matches, Clients\West does not, and the walk stops with index path 0.0, so FolderName reads Clients once the tree is loaded. A request for Archive\Old matches nothing and leaves index path 0, the root. I prefer this to adding the missing folder to the tree, because the picker should only offer folders that are stored. The match is exact, including case, which is the same comparison the builder uses for shared prefixes.

A selected folder that is far down in a long tree is little help if it is out of sight, so the outline also scrolls to the selected row. Rows only exist for expanded items, which is why expanding must come before selecting. I put the ExpandAll call in the selection method, so that an assignment made after the user has collapsed the tree also ends on a visible row. The opening sequence is still expand and then select. If the outline reports no selected row, the value is negative and the scroll is skipped.

Two things still have to be checked in the running dialog. The index path counts children in the order the nodes hold them, so it is only right if the tree controller in the nib has no sort descriptors of its own. The scroll also happens while the view is being loaded, and if the dialog host resizes the outline afterwards, the row could end up near an edge. The selection itself is not affected by that second point.

A caller that assigns nothing leaves the field at an empty string, and the selection method skips the walk for an empty path. That leaves index path 0, just as now. Assigning null is treated the same way, so a caller with no current folder need not convert it first. Assigning an empty string after loading moves the selection back to the root.

Tests should pin down the default first: no assignment gives the root and an empty FolderName. Then come an exact match at depth two that is not the first child, a missing leaf that falls back to its parent, and a path with no match at all. A stored path with a leading backslash, requested in that same form, protects the shared splitting. Finally, one case should assign and read before loading, and one should assign after everything has been collapsed and check that the row is visible.

@@ -2,7 +2,8 @@
  * Lets the user pick a favorite folder from a tree. FavoritesFoldersInit turns each stored folder
  * path into a chain of FavoritesFolder nodes under one root and hands the root to an
  * NSTreeController, which reads the exported children, count and leaf keys. It then expands
- * everything and selects the root. FolderName reports the selected node's full path, and a
+ * everything and selects the folder assigned to FolderName, or the root when none was
+ * assigned. Reading FolderName gives the selected node's full path, and a
  * double-click accepts the dialog. Expand-all and collapse-all buttons are built in code and
  * offered to the dialog host through AdditionalDialogControls.
  */
@@ -125,10 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder assigned by the caller. FavoritesFoldersInit selects it once the tree is built.
+		/// </summary>
+		string _requestedFolder = string.Empty;
+
+		/// <summary>
+		/// Full path of the selected folder, or an empty string for the root. Assigning a path
+		/// selects that folder, or its closest existing parent when the folder is not in the tree.
+		/// </summary>
 		public string FolderName
 		{
 			get
 			{
+				// Until the tree is built there is no selection to read, so the assigned folder is
+				// returned as it is.
+				if (_rootFolder == null) {
+					return _requestedFolder;
+				}
+
                 // No selection and the root both mean no folder, so both return an empty string.
                 // The root is matched by reference with _rootFolder.
                 if (tcFolders.SelectedObjects == null || tcFolders.SelectedObjects.Length == 0 || tcFolders.SelectedObjects[0] == _rootFolder) {
@@ -142,6 +158,15 @@
 				}
 				return params_favorites;
 			}
+			set
+			{
+				_requestedFolder = value ?? string.Empty;
+
+				// Without a tree the value only waits here for FavoritesFoldersInit.
+				if (_rootFolder != null) {
+					SelectFolder (_requestedFolder);
+				}
+			}
 		}
 
 		public new SelectFavoriteFolderView View {
@@ -192,6 +217,22 @@
 				folderPath = UIResources.lblFavorites;
 			}
 
+			// Each step descends into the found or new node, so the loop ends on the deepest
+			// folder, which is returned. The node name is the last segment of the step.
+			foreach (string stepPath in FolderPathSteps (folderPath)) {
+				string stepName = stepPath.Substring (stepPath.LastIndexOf ('\\') + 1);
+				parentFolder = FindOrAddFolder (parentFolder, stepPath, stepName);
+			}
+
+			return parentFolder;
+		}
+
+		/// <summary>
+		/// Yields the full path of every folder on the way down to folderPath. Building the tree
+		/// and selecting in it both use these steps, so they always agree on the node paths.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<string> FolderPathSteps (string folderPath)
+		{
 		    // Trailing backslashes are removed so the last segment is not empty. For example, A\B\
 		    // becomes A\B and splits into A and B.
 		    folderPath = folderPath.TrimEnd('\\');
@@ -199,8 +240,8 @@
             string[] currFolders = folderPath.Split('\\'); //step 1 split the qn by the char '\'
 			string currPath = string.Empty;
 
-			// Each step extends the cumulative path (A, then A\B) and descends into the found or
-			// new node, so the loop ends on the deepest folder, which is returned.
+			// Each step extends the cumulative path (A, then A\B), so the last one yielded belongs
+			// to the deepest folder.
 			foreach (string currFolder in currFolders)
 			{
                 if (!string.IsNullOrEmpty(currPath))
@@ -212,10 +253,8 @@
                     currPath = currFolder; // first passage in loop only
                 }
 
-				parentFolder = FindOrAddFolder (parentFolder, currPath, currFolder);
-			}
-
-			return parentFolder;
+				yield return currPath;
+			}
 		}
 
 		FavoritesFolder FindOrAddFolder (FavoritesFolder parentFolder, string folderPath, string folderName)
@@ -255,10 +294,41 @@
 				}
 			}
 			// The root goes in at index 0 only after all children are built. The tree is then
-			// fully expanded and the root selected, which FolderName reports as empty.
+			// fully expanded and the assigned folder selected. Without one the root is selected,
+			// which FolderName reports as empty.
 			tcFolders.InsertObject (_rootFolder, NSIndexPath.FromIndex (0));
+			SelectFolder (_requestedFolder);
+		}
+
+		void SelectFolder (string folderPath)
+		{
+			// The path starts at the root and grows by one index per matching folder. At the first
+			// step without a match it already points at the closest existing parent.
+			NSIndexPath indexPath = NSIndexPath.FromIndex (0);
+
+			if (!string.IsNullOrEmpty (folderPath)) {
+				FavoritesFolder folder = _rootFolder;
+				foreach (string stepPath in FolderPathSteps (folderPath)) {
+					FavoritesFolder[] children = folder.Children;
+					int index = Array.FindIndex (children, child => child.FullPath == stepPath);
+					if (index < 0) {
+						break;
+					}
+
+					indexPath = indexPath.IndexPathByAddingIndex ((nuint)index);
+					folder = children [index];
+				}
+			}
+
+			// Only expanded items have rows, so the tree is expanded before the selection is made
+			// and scrolled to.
 			ovFolders.ExpandAll ();
-			tcFolders.SelectionIndexPath = NSIndexPath.FromIndex (0);
+			tcFolders.SelectionIndexPath = indexPath;
+
+			nint row = ovFolders.SelectedRow;
+			if (row >= 0) {
+				ovFolders.ScrollRowToVisible (row);
+			}
 		}
 
 		void Ov_Folders_DoubleClick (object sender, System.EventArgs e)
